The animated graphics tests can fail even though nothing is wrong with the graphics. The check that the top-left quarter stays red while a clip plays reads the program once. If no frame can be copied at that moment, the check is handed a made-up colour and fails as if the clip had spilled out of its box. It also looks at a different frame from the one that showed the clip. We want every colour verdict to rest on a frame that was really copied, with both areas judged on the same frame, at every step of both tests.

The weak point is what Pixel does when TryCopyFrame returns false: it returns 0, and the comment beside it justifies that by saying 0 matches neither Red nor IsBlue, so the waited-for condition is simply false and WaitFor tries again. That holds for every call made inside a WaitFor lambda. It does not hold for the one call made outside it, Assert.Equal(Red, Pixel(40, 22)) in the first test, which gets a single attempt.

Take that line when the copy does not succeed. Pixel(40, 22) gives 0, Assert.Equal compares Red with 0, and the test fails with a message that reads as though the top-left quarter had the wrong colour. Nothing has been learned about that quarter; there was just no frame to read. The header says the video loop renders on its own schedule, so the test thread has no control over when a copy is possible. How often it fails is something I can't tell from here, but the return value exists because it can.

There is a second, quieter flaw in the same spot. The blue at (120, 67) is found by one call to Pixel and the red at (40, 22) is read by the next, and each call makes its own FrameBuffer and its own copy. The two colours can therefore come from different frames. The assertion is meant to say that while the clip is on the program it stays in its box, yet the frame it examines is not necessarily the frame on which the clip was seen.

The smallest repair would be to wrap the second read in a WaitFor as well. I don't want that, because it weakens the check: a clip that covered the whole program for a few frames and then settled into its box would pass, since the wait would go on until the corner turned red. The outside colour must be judged once, on the frame that satisfied the inside condition, and the only thing worth retrying is the absence of a frame.

So I separate the two ideas that the value 0 currently mixes. Sample makes one FrameBuffer, copies one frame and returns both colours as a named pair, or null when the copy does not succeed. Null can't be compared with a colour by accident, which the uint could. Pixel keeps its name and its offset arithmetic but becomes a static reader over a frame it is given, so the worked example of 43360 for (120, 67) stays correct.

On top of that, WaitForBox takes a predicate for the inside colour and the name of the step. Its lambda answers false both for a null sample and for an inside colour that is not the wanted one, and it remembers the outside colour only from the sample that ends the wait. After WaitFor returns, that remembered value has to equal Red. The starting value of 0 never reaches the comparison, because WaitFor returns normally only after the lambda has said true, and the lambda stores the outside colour just before doing so.

With the new lines, a missed copy right after the clip appears is harmless. Sample gives null, the lambda says false, and the next attempt decides. If the next sample is blue inside and Red outside, the step passes. If it is blue inside and blue outside, the inside condition ends the wait and the step fails immediately, because the outside colour is not Red. Today that second case is caught only if the later, separate read also finds the corner blue.

Both tests then go through WaitForBox for every colour step, which also widens what they check. The outside point is now verified when the program first turns red, after Hide, and before and after the non-looping clip ends, where at present only the inside point is read. That is safe to demand: the program is a solid red input, and BottomRight puts the graphic in (80..160, 45..90), which leaves (40, 22) untouched at every step.

The failure text needs some care, since one helper now serves several steps. A bare equality assertion would show two integers without saying which step went wrong, so I use Assert.True with a message carrying the step name and the colour in hexadecimal. The existing step names stay as they are, and I write the new text in Spanish to match them.

What should remain pinned is everything the tests already claim: the natural size of 64 by 36, the clip appearing, Hide removing it, and onComplete arriving within its own wait. None of those assertions changes. The header comment does need to follow, because it says the tests read single program pixels and poll with WaitFor, and that description no longer fits once two pixels come from each frame and the tests wait through WaitForBox.

@@ -1,8 +1,9 @@
 /*
  * Tests that AnimatedGraphics draws a clip with alpha onto a MixEngine's program output and
  * removes it again. Each test instance builds a 160×90, 25 fps engine whose program is a solid red
- * colour input. The tests read single program pixels through ProgramOutput.TryCopyFrame and poll
- * with WaitFor until the expected colour appears, because the video loop renders on its own
+ * colour input. The tests copy program frames through ProgramOutput.TryCopyFrame, read one pixel
+ * inside the graphic's box and one outside it from the same frame, and poll with WaitForBox until
+ * the expected colour appears inside, because the video loop renders on its own
  * schedule. An external ffmpeg makes the clips on the spot in a per-instance temporary folder,
  * which Dispose deletes after clearing the graphics and disposing the engine.
  */
@@ -68,12 +69,23 @@
         return path;
     }
 
-    private uint Pixel(int x, int y)
+    /// <summary>
+    /// The program's colours inside and outside the BottomRight box, both read from one copied
+    /// frame, or null when no frame could be copied.
+    /// </summary>
+    private (uint Inside, uint Outside)? Sample()
     {
         using var frame = new FrameBuffer(_engine.Video.ProgramOutput.Format);
-        // 0 matches neither Red nor IsBlue, so a frame that could not be copied only makes the
-        // waited-for condition false, and WaitFor tries again.
-        if (!_engine.Video.ProgramOutput.TryCopyFrame(frame)) return 0;
+        // A missing frame has no colour. Null keeps it apart from every pixel value, so it can be
+        // tried again but never be mistaken for a wrong colour.
+        if (!_engine.Video.ProgramOutput.TryCopyFrame(frame)) return null;
+        // (120, 67) lies in the middle of the bottom-right quarter and (40, 22) in the middle of
+        // the top-left one.
+        return (Pixel(frame, 120, 67), Pixel(frame, 40, 22));
+    }
+
+    private static uint Pixel(FrameBuffer frame, int x, int y)
+    {
         // There are four bytes per pixel, row after row, with no padding. For (120, 67) on the
         // 160-wide frame the offset is (67×160+120)×4 = 43360.
         return MemoryMarshal.Read<uint>(frame.AsSpan()[((y * frame.Width + x) * 4)..]);
@@ -93,25 +105,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a frame whose colour inside the box is the wanted one, then checks on that same
+    /// frame that the program outside the box is red.
+    /// </summary>
+    private void WaitForBox(Func<uint, bool> inside, string what)
+    {
+        uint outside = 0;
+        WaitFor(() =>
+        {
+            if (Sample() is not { } sample || !inside(sample.Inside)) return false;
+            outside = sample.Outside;
+            return true;
+        }, what);
+        // The outside colour is judged once and not waited for: a clip that spills out of its box
+        // only for a moment must fail too.
+        Assert.True(outside == Red, $"fuera de la caja no hay rojo sino {outside:X8}: {what}");
+    }
+
     /// <summary>The bottom-right quarter of the 1920×1080 frame is (80..160, 45..90) on the 160×90 program.</summary>
     private static (double, double, double, double) BottomRight(int w, int h) => (960, 540, 960, 540);
 
     [Fact]
     public void ShowDrawsTheClipInItsBoxOnTheProgramAndHideTakesItAway()
     {
-        WaitFor(() => Pixel(120, 67) == Red, "programa rojo");
+        WaitForBox(p => p == Red, "programa rojo");
         (int, int) natural = default;
         // The layout callback receives the clip's natural size, which is captured here to check
         // that it is the 64×36 that ffmpeg made.
         _graphics.Show("logo_1", BlueClip(2), (w, h) => { natural = (w, h); return BottomRight(w, h); }, 1, loop: true);
         Assert.Equal((64, 36), natural);
 
-        WaitFor(() => IsBlue(Pixel(120, 67)), "clip en su caja");
-        // A pixel in the top-left quarter stays red, so the clip stays inside its box.
-        Assert.Equal(Red, Pixel(40, 22));
+        // The frame that shows the clip must also have a red pixel in the top-left quarter, so the
+        // clip stays inside its box.
+        WaitForBox(IsBlue, "clip en su caja");
 
         _graphics.Hide("logo_1");
-        WaitFor(() => Pixel(120, 67) == Red, "caja vacía tras Hide");
+        WaitForBox(p => p == Red, "caja vacía tras Hide");
     }
 
     [Fact]
@@ -121,8 +151,8 @@
         // The 0.6 s clip does not loop, so it must end by itself and call ended.Set through
         // onComplete.
         _graphics.Show("banner_1", BlueClip(0.6), BottomRight, 1, loop: false, onComplete: ended.Set);
-        WaitFor(() => IsBlue(Pixel(120, 67)), "clip en su caja");
+        WaitForBox(IsBlue, "clip en su caja");
         Assert.True(ended.Wait(5000), "onComplete no llegó");
-        WaitFor(() => Pixel(120, 67) == Red, "caja vacía al terminar");
+        WaitForBox(p => p == Red, "caja vacía al terminar");
     }
 }
